Ticking the default flag on the create-distribution form writes DEFAULT over the name and description and switches to symbol mode. Unticking it then blanks both texts and always lands in group mode, so a user who ticks the box by mistake has to enter everything again. Unticking should bring back the name, description and mode the form held before the tick. Text typed over DEFAULT while the flag is on should stay. The reserved name itself must never come back as a restored name, and a form reset must still start clean.

The bIsDefault setter treats its two directions unevenly. Turning the flag on writes "DEFAULT" into strDisName and strAbt, sets bIsGrpBased to false and bIsSymBased to true. Turning it off sets both texts to string.Empty and goes to group mode unconditionally. Nothing reads the old values before they are overwritten, so by the time the flag goes off there is nothing left to return to. The comment in the setter even says that the blanking includes anything the user typed.

That makes the flag costly to try out. Somebody who has filled in a name and a description and ticks the box out of curiosity, or by a slip, loses both, and loses the symbol mode as well if that was chosen. A checkbox that can be ticked and unticked ought to be reversible, and here the reversal is the destructive half.

Take a form with the name "Morning", the description "first hour" and symbol mode selected. Under the present lines, ticking gives "DEFAULT", "DEFAULT" and symbol mode, and unticking gives an empty name, an empty description and group mode. With the new behaviour, ticking gives the same forced values as today, and unticking gives "Morning", "first hour" and symbol mode again.

So I need three remembered values: the name, the description and the mode. I hold them in private fields next to p_bIsDefault, filled when the flag goes on and used when it goes off. For the mode one boolean is enough, because the setter always writes the two mode properties as opposites; I store bIsGrpBased and derive the other from it. It starts as true, which matches the form starting in scrip-group mode.

The other design I consider is not overwriting the texts at all, and substituting DEFAULT only when the request is built. I reject it because the user would then no longer see the name that is going to be sent, and ticking would behave differently from today. Remembering the entries leaves the tick direction as it is and changes only what unticking does.

There is a subtler case in the texts themselves. Nothing in the setter stops strDisName or strAbt from changing while the flag is on, and whether the window locks those boxes still has to be checked. If someone replaces the description "DEFAULT" with "index only" and then unticks, putting the older text back would throw away newer work. So a field takes its remembered value only when it still holds DEFAULT or is blank; any other text stays. With "first hour" remembered, a current "DEFAULT" becomes "first hour", while a current "index only" stays "index only".

Treating a blank field as untouched is a judgement call. A user who empties the description while the flag is on gets the earlier text back on unticking. I think that is the kinder result, since an empty box after clearing the forced DEFAULT more likely means "not this" than "nothing at all", and removing a restored text again is cheap. The mode has no such marker, so it simply returns to what it was before the tick.

The reserved name needs care too. A user can type DEFAULT by hand and only then tick the box. Remembering that name and restoring it would leave the form with the flag off and a name that OnClickCreateDistribution refuses with "Distribution Name can not be Default". I therefore remember it as blank, which gives the same empty name as today in that case. The description carries no such restriction in these lines, so a typed "DEFAULT" there is remembered as it is.

A null text is possible in principle, because the setters for both texts are public and the form could be ticked before anything is written to them. Today unticking always yields an empty string, never null, and I keep that by falling back to string.Empty when a remembered value is null.

ResetWindow is the other place that turns the flag off, and there restoring would be wrong. The window builds this view model and calls ResetWindow on it, so a reset has to keep ending in a blank form. Its explicit lines after bIsDefault = false set group mode and blank strDisName, so the final name and mode would come out right anyway, but the old entries would briefly pass through the bound boxes. Dropping the remembered values before the flag goes off avoids that. The explicit lines still matter, both when the flag is already off and when text has been typed over DEFAULT, so the comment there has to say both.

The remembered values are also dropped once they have been restored. Writing p_bIsDefault directly skips the setter, as its own comment warns, so a later unticking could otherwise pick up entries from some earlier round. With nothing remembered, a field still holding DEFAULT goes blank and the mode goes to group, which is what happens today. The one difference on that path is that other text in the boxes survives, in line with the rule for typed text.

The literal "DEFAULT" now matters in more places: the two forced texts, the test for an untouched field, the test when remembering the name, and the existing check in the create command. If one of them drifted, restoring would quietly stop working or the reserved name would slip through. One private constant serves them all. Its value and the case-sensitive comparison are unchanged, so "Default" still passes the check in the create command, and the error text is untouched.

The names and signatures that the window relies on stay as they are, and no new bindable property is involved, so the markup should need no change. The visible difference is confined to unticking the flag. The file's opening summary describes only the forcing half, so it should mention the return as well, along with the fact that a reset drops what was kept.

A test should pin the round trip from symbol mode with "Morning" and "first hour", and the same from group mode. It should also cover a description typed over DEFAULT surviving the untick, a hand-typed DEFAULT name coming back blank, and a reset while the flag is on leaving an empty name and group mode. One more tick and untick after that reset should still give an empty name, which shows that nothing stale is held. Since the view model takes the real window in its constructor, such a test probably needs a UI thread.

@@ -1,10 +1,12 @@
 /*
  * Backs the create-distribution form, which holds a name, description, interval, exchange, scrip
  * group or symbol, time window and block volume. Changing the exchange reconfigures the window's
- * scrip search box. Turning on the default flag forces a symbol-based form named DEFAULT. The
- * create command validates in a fixed order and builds a CreateDistribution request. For a name
- * already listed in algoDistribNames, it asks to override, deletes the old one, and sends the
- * create after one second. The form resets after every send and on every show.
+ * scrip search box. Turning on the default flag forces a symbol-based form named DEFAULT, and
+ * turning it off brings back the name, description and mode the form held before. The create
+ * command validates in a fixed order and builds a CreateDistribution request. For a name already
+ * listed in algoDistribNames, it asks to override, deletes the old one, and sends the create
+ * after one second. The form resets after every send and on every show, which also drops the
+ * entries kept for the default flag.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
         public bool p_bIsDefault;
 
         /// <summary>
+        /// Reserved name of the default distribution. Turning the default flag on writes it into
+        /// both the name and the description.
+        /// </summary>
+        private const string DefaultDisName = "DEFAULT";
+
+        /// <summary>
+        /// What the form held when the default flag was turned on. Used to bring the entries back
+        /// when the flag is turned off, and dropped by ResetWindow.
+        /// </summary>
+        private string _savedDisName = string.Empty;
+        private string _savedAbt = string.Empty;
+        private bool _savedIsGrpBased = true;
+
+        /// <summary>
         /// The form starts in scrip-group mode.
         /// </summary>
         private bool _bIsGrpBased = true;
@@ -99,21 +115,20 @@
                 }
                 p_bIsDefault = value;
                 OnPropertyChanged("bIsDefault");
-                // Turning the flag on forces symbol mode and the reserved DEFAULT name. Turning it
-                // off returns to group mode and blanks the name and description, including
-                // anything the user typed.
+                // Turning the flag on keeps the current entries, then forces symbol mode and the
+                // reserved DEFAULT name. Turning it off brings the kept entries back, except where
+                // the user typed something else over DEFAULT.
                 if (p_bIsDefault)
                 {
-                    strDisName = "DEFAULT";
-                    strAbt = "DEFAULT";
+                    KeepEntries();
+                    strDisName = DefaultDisName;
+                    strAbt = DefaultDisName;
                     bIsGrpBased = false;
                     bIsSymBased = true;
                 }
                 else
                 {
-                    this.strDisName = strAbt = string.Empty;
-                    bIsGrpBased = true;
-                    bIsSymBased = false;
+                    RestoreEntries();
                 }
             }
         }
@@ -347,8 +362,10 @@
 
         public void ResetWindow()
         {
-            // If the flag was on, its setter already switches modes. The explicit lines after it
-            // cover the case where it was already off.
+            // The kept entries are dropped first, so that turning the flag off does not bring them
+            // back into a form that is being cleared. The explicit lines after it cover a flag that
+            // was already off and text typed over DEFAULT, which the setter leaves alone.
+            ForgetEntries();
             bIsDefault = false;
             bIsGrpBased = true;
             bIsSymBased = false;
@@ -364,6 +381,51 @@
             endDateTime = new DateTime(now.Year, now.Month, now.Day, 15, 30, 0);
         }
 
+        /// <summary>
+        /// Notes what the form holds just before the default flag writes over it.
+        /// </summary>
+        private void KeepEntries()
+        {
+            // A hand-typed reserved name is kept as blank, because the create command rejects it
+            // once the flag is off again.
+            _savedDisName = (strDisName == DefaultDisName) ? string.Empty : strDisName;
+            _savedAbt = strAbt;
+            _savedIsGrpBased = bIsGrpBased;
+        }
+
+        /// <summary>
+        /// Brings back the entries noted by KeepEntries. With nothing kept, this gives blank texts
+        /// in place of DEFAULT and scrip-group mode.
+        /// </summary>
+        private void RestoreEntries()
+        {
+            strDisName = EntryAfterDefault(strDisName, _savedDisName);
+            strAbt = EntryAfterDefault(strAbt, _savedAbt);
+            bIsGrpBased = _savedIsGrpBased;
+            bIsSymBased = !_savedIsGrpBased;
+            ForgetEntries();
+        }
+
+        private void ForgetEntries()
+        {
+            _savedDisName = string.Empty;
+            _savedAbt = string.Empty;
+            _savedIsGrpBased = true;
+        }
+
+        /// <summary>
+        /// A field that is blank or still holds DEFAULT takes its kept text. Anything else was
+        /// typed while the flag was on and stays.
+        /// </summary>
+        private static string EntryAfterDefault(string current, string saved)
+        {
+            if (String.IsNullOrWhiteSpace(current) || current == DefaultDisName)
+            {
+                return saved ?? string.Empty;
+            }
+            return current;
+        }
+
         private void RefreshWin()
         {
             string strMsg = "Do you want to Refresh ScripGroups and Distributions ?";
@@ -391,7 +453,7 @@
             }
             // DEFAULT is reserved for the default flag. The comparison is case-sensitive, so
             // "Default" passes.
-            if (!bIsDefault && strDisName == "DEFAULT")
+            if (!bIsDefault && strDisName == DefaultDisName)
             {
                 targetWin.editDisName.Focus();
                 AlgoPluginStore.uftactions.ShowMessageBox(targetWin, "Error", "Distribution Name can not be Default", IconType.Error);
